Scrolling and reloading disagree about which page the need-complete member list has reached. A reload that fails leaves the long list on screen but restarts the count, so further scrolling adds rows that are already there. Scrolling during a reload can skip a page, and an older reload can overwrite a newer one. At the end of the list, every further scroll still sends a request. Scrolling should always continue from the rows really shown, late answers must not disturb a newer list, and requests should stop after an empty page until the next successful reload.

The page number is treated as a plan, not as a fact. LoadData sets _CurrentPage to 1 before it has asked for anything, and MyListView_LoadMore adds one before its request and takes it back on failure. In between, the number describes rows that are not in the list, and both paths are asynchronous, so each can run while the other waits. Most of the trouble here comes from that gap between the counter and the collection bound to MyListView.

The plainest case needs no overlap at all. Say three pages are loaded and _CurrentPage is 3. A reload starts and sets it to 1, then the request throws or the authorization check fails. The list is left as it was, still holding three pages, but the next load-more computes 2 and appends the second page again below the third. With the counter moved only when rows land, the failed reload leaves 3, and the next load-more asks for page 4.

The overlapping case loses rows instead. A reload is waiting with _CurrentPage at 1 when a load-more event arrives. It raises the number to 2 and captures the old collection. The reload then binds a fresh collection, and the page 2 rows go into the old one, which nobody sees any more. The counter still says 2, so the next request is for page 3 and page 2 is missing from the screen until another reload.

There is a third variant in the failure path. If a load-more has moved from 1 to 2, a reload resets the number to 1, and then the load-more fails, its undo step brings the number to 0. The next load-more asks for page 1 and repeats the first page. Undoing an increment is only safe when nothing else has written the field in the meantime, and here something else can. I would rather have nothing to undo.

So the rule I want is that _CurrentPage names the last page whose rows are in the list. A load-more works out the next page as a local value and passes it along, and AppendPage stores it only together with the rows. ShowFirstPage starts from 0 and goes through the same method, so both paths update the state in one place. Failure paths then simply return or report, and the counter needs no repair.

For a load-more answer that arrives late, I compare the collection captured at the start with the current ItemsSource. If they are different objects, a reload has replaced the list and the rows belong to nothing on screen, so they are dropped. I considered a counter for this as well, but the identity of the collection is exactly the question being asked. It also means that a load-more which answers before a pending reload still lands normally in the list the user is looking at.

Two reloads can overlap too, since one runs on every appearance and another can come through DoReFreashData. Today whichever answers last wins, even if it was asked first. Each reload now takes a number, and an answer is dropped only when a later reload has already been shown. I deliberately do not drop it merely because a later one has started: if the later one fails, the earlier answer is still better than an unchanged or blank list.

The loading UI follows from this. With two reloads running, the first to finish currently hides it for both. Only the most recently started reload hides it now. Since the finally block runs for every reload, the latest one always reaches it, so the UI cannot stay up for good. If the latest finishes first, the older one goes on quietly in the background, which seems acceptable because its answer is normally discarded anyway.

The end of the list needs a rule of its own. With three pages available, each load-more past the end succeeds with no rows and moves the counter on, asking for pages 4, 5, 6 and so forth. I know no page size or total count here, so a short page proves nothing, and I treat only an empty or null result as the end. The new code asks for page 4 once, keeps _CurrentPage at 3, and makes no further request until a reload shows a first page with rows.

The same flag covers the time before any page is shown. If the very first load fails, ItemsSource has no collection, yet a load-more event today would capture null and ask for page 2, and adding those rows would fail inside a task nobody awaits. _HasMore starts as false, so that event now does nothing. The next appearance reloads as usual. An empty first page also leaves it false, and the screen then shows an empty list as it does today.

The shared query model has to go along with this. Both paths write PageIndex on the same _ByModel object, so a request still being prepared could in principle pick up the other path's page. Whether that can happen depends on when the service reads the model, which would have to be checked, but a model per request removes the question. The filters stay IsNeedComplete true and ContractFlag "Y", so the server receives the same kind of query as before.

I also append the rows directly rather than through a task started on the synchronization context. The handler is a UI event and its awaits resume on that context, so the hop gives no extra safety. It does harm the new check: the list could be replaced between the comparison and the queued append. Direct appending keeps the two together, and an exception while adding rows now reaches the handler's catch block. Because _Loading is still true at that moment, it is worth checking on a device that scrolling continues smoothly after a short page.

What stays is the visible contract. The main board opens the page with its parameterless constructor, and DoReFreashData keeps its signature. A successful reload still replaces everything with a fresh first page, which matters because an existing app test waits for this page and expects a particular member to be absent from it. One limit remains as well: while an outdated load-more is still waiting, _Loading blocks a new one, so the user may have to scroll again once it ends.

Tests should control when the service answers. I would pin down that a failed reload at page 3 is followed by a request for page 4, that a load-more overtaken by a reload adds nothing and the next one asks for page 2, and that an older reload answering after a newer one leaves the newer rows alone. A last case should return an empty page 4, fire load-more twice more and expect no request, then reload with rows and expect page 2 to be asked for again.

@@ -2,7 +2,10 @@
  * Shows a paged list of members whose records need completing, queried with a fixed filter
  * (IsNeedComplete true, ContractFlag "Y"). LoadData fetches the first page and replaces the list,
  * and it runs on every appearance and through DoReFreashData. MyListView_LoadMore appends the next
- * page to that same collection. _CurrentPage is shared by both paths. Tapping a row opens
+ * page to that same collection. _CurrentPage is the last page whose rows are in the list, and both
+ * paths move it only when they put rows there. An answer that arrives after the list it was meant
+ * for has been replaced is dropped, and an empty page ends load-more until the next successful
+ * reload. Tapping a row opens
  * MemberNeedCompleteDetailPage for that member's RowId.
  */
 using System;
@@ -22,17 +25,27 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MemberNeedCompleteListPage : StandardPage
     {
-        //當前頁面Index
+        /// <summary>
+        /// 當前頁面Index: the last page whose rows are in the list, or 0 when it has no rows.
+        /// </summary>
         private int _CurrentPage;
+        /// <summary>
+        /// False until a first page with rows is shown, and again after an empty page.
+        /// </summary>
+        private bool _HasMore;
         /// <summary>
         /// Set at the start of MyListView_LoadMore and cleared in its finally block, so another
         /// load-more event during a request returns at once.
         /// </summary>
         private bool _Loading;
         /// <summary>
-        /// 查詢用的Model
-        /// </summary>
-        private MemberRequestViewModel _ByModel;
+        /// Number of the reload that was started last.
+        /// </summary>
+        private int _LastReload;
+        /// <summary>
+        /// Number of the reload whose rows the list was last replaced with.
+        /// </summary>
+        private int _ShownReload;
 
         /// <summary>
         /// 初始化
@@ -40,13 +53,54 @@
         public MemberNeedCompleteListPage()
         {
             InitializeComponent();
-            // The same query model is reused for every request, so these filters stay fixed and
-            // only PageIndex changes.
-            this._ByModel = new MemberRequestViewModel();
-            this._ByModel.IsNeedComplete = true;
-            this._ByModel.ContractFlag = "Y";
-            this._CurrentPage = 1;
-            this._ByModel.PageIndex = this._CurrentPage;
+        }
+
+        /// <summary>
+        /// 建立查詢用的Model
+        /// </summary>
+        private MemberRequestViewModel CreateRequest(int PageIndex)
+        {
+            // The filters are the same for every request. Each request has a model of its own, so
+            // a reload and a load-more under way together cannot change each other's PageIndex.
+            var ByModel = new MemberRequestViewModel();
+            ByModel.IsNeedComplete = true;
+            ByModel.ContractFlag = "Y";
+            ByModel.PageIndex = PageIndex;
+            return ByModel;
+        }
+
+        /// <summary>
+        /// 以第一頁取代整個清單
+        /// </summary>
+        private void ShowFirstPage(List<MemberViewModel> Rows)
+        {
+            // MyListView_LoadMore casts ItemsSource back to ObservableCollection<MemberViewModel>
+            // to append rows, so ItemsSource must keep this type.
+            var Data = new ObservableCollection<MemberViewModel>();
+            this._CurrentPage = 0;
+            this.AppendPage(Data, Rows, 1);
+            // Bound last, so a load-more event raised by the new list finds the new paging state.
+            MyListView.ItemsSource = Data;
+        }
+
+        /// <summary>
+        /// 將一頁資料加到清單最後
+        /// </summary>
+        private void AppendPage(ObservableCollection<MemberViewModel> Target, List<MemberViewModel> Rows, int PageIndex)
+        {
+            // An empty page is the end of the list. _CurrentPage stays on the last page with rows.
+            if (Rows == null || Rows.Count == 0)
+            {
+                this._HasMore = false;
+                return;
+            }
+
+            foreach (var item in Rows)
+            {
+                Target.Add(item);
+            }
+            this._CurrentPage = PageIndex;
+            this._HasMore = true;
         }
 
         /// <summary>
@@ -54,7 +108,7 @@
         /// </summary>
         public async void DoReFreashData()
         {
-            // Calls LoadData, which resets paging to page 1 and replaces the whole list.
+            // Calls LoadData, which on success replaces the whole list with a fresh page 1.
             await this.LoadData();
         }
 
@@ -75,33 +129,29 @@
         private async Task LoadData()
         {
             this.ShowLoadingUI = true;
-            // Resetting to 1 lets a later MyListView_LoadMore continue from page 2.
-            this._CurrentPage = 1;
-            this._ByModel.PageIndex = this._CurrentPage;
+            // The paging state is not touched until the new first page is here, so after a failed
+            // reload MyListView_LoadMore still continues from the rows on screen.
+            this._LastReload += 1;
+            var ReloadNumber = this._LastReload;
             try
             {
-                var Response = await MemberServices.GetMemberNeedCompleteData(this._ByModel);
-                // On a failed check the list is left as it was, and the finally block still hides
-                // the loading UI.
+                var Response = await MemberServices.GetMemberNeedCompleteData(this.CreateRequest(1));
+                // On a failed check the list is left as it was, and the finally block takes care
+                // of the loading UI.
                 if (!await this.CheckAuthorization(Response, true))
                 {
                     return;
                 }
 
-                // MyListView_LoadMore casts ItemsSource back to
-                // ObservableCollection<MemberViewModel> to append rows, so ItemsSource must keep
-                // this type.
-                var Data = new ObservableCollection<MemberViewModel>();
-                var OtherData = Response.Data;
-                if (OtherData != null)
-                {
-                    foreach (var item in OtherData)
-                    {
-                        Data.Add(item);
-                    }
-                }
-
-                MyListView.ItemsSource = Data;
+                // A reload that was started later may have answered first. Its rows are newer, so
+                // this answer is dropped.
+                if (ReloadNumber < this._ShownReload)
+                {
+                    return;
+                }
+
+                this._ShownReload = ReloadNumber;
+                this.ShowFirstPage(Response.Data);
 
             }
             catch (Exception ex)
@@ -111,7 +161,11 @@
             }
             finally
             {
-                this.ShowLoadingUI = false;
+                // When a later reload has been started, that one hides the loading UI.
+                if (ReloadNumber == this._LastReload)
+                {
+                    this.ShowLoadingUI = false;
+                }
             }
         }
 
@@ -131,48 +185,39 @@
         
         private async void MyListView_LoadMore(object sender, EventArgs e)
         {
-            if (this._Loading)
+            if (this._Loading || !this._HasMore)
                 return;
             this._Loading = true;
 
-            List<MemberViewModel> OtherData;
-            // The page number is raised before the request. From page 1 it becomes 2, and if the
-            // request fails it drops back to 1, so the next load-more asks for page 2 again.
-            this._CurrentPage += 1;
+            // _CurrentPage itself moves only when the rows are added, so after a failed request
+            // the next load-more asks for the same page again.
+            var NextPage = this._CurrentPage + 1;
             var CollectionSource = MyListView.ItemsSource as ObservableCollection<MemberViewModel>;
             
             await this.SetLoadingVisibleAsync(true);
             try
             {
-                this._ByModel.PageIndex = this._CurrentPage;
-                var Response = await MemberServices.GetMemberNeedCompleteData(this._ByModel);
+                var Response = await MemberServices.GetMemberNeedCompleteData(this.CreateRequest(NextPage));
                 // Besides passing the authorization check, the response must carry HTTP 200 before
                 // its rows are appended.
                 if (!await this.CheckAuthorization(Response, true) || Response.StatusCode != System.Net.HttpStatusCode.OK)
                 {
-                    this._CurrentPage -= 1;
-                    return;
-                }
-
-                OtherData = Response.Data;
-                if (OtherData != null)
-                {
-                    // The rows are added in a task started on the current synchronization context,
-                    // so the bound collection changes on the UI context.
-                    var Task = new Task(() => 
-                    {
-                        foreach (var item in OtherData)
-                        {
-                            CollectionSource.Add(item);
-                        }
-                    });
-                    Task.Start(TaskScheduler.FromCurrentSynchronizationContext());
-                }
+                    return;
+                }
+
+                // A reload has replaced the list during the request, so these rows no longer
+                // follow on from what is shown.
+                if (!object.ReferenceEquals(MyListView.ItemsSource, CollectionSource))
+                {
+                    return;
+                }
+
+                // The awaits above resume on the UI context, so the bound collection can be
+                // changed here directly.
+                this.AppendPage(CollectionSource, Response.Data, NextPage);
             }
             catch(Exception ex)
             {
-                // Undoes the increment so the failed page can be requested again.
-                this._CurrentPage -= 1;
                 HealthSteward.Logs.LogOfExceptionAsync(ex, false);
                 await base.ShowErrorMessage(ex);
             }
